Solider atlas instances are created lazily and kept under the cached component parent until someone nulls them. Today the only ways to release them are to drop every defender atlas, or to pass an exact list of attacker ids to delete. A caller that only knows which soldiers the next fight needs cannot say "keep these, drop the rest". Nothing tells it how many atlas instances are alive, either. We want to release everything outside a kept set, for attackers and for defenders. We also want to release all attacker atlases and to query the live atlas count, so memory can be trimmed before the count grows too large.

The per-item atlases are lazy. Reading AttackerAtlas or DefenderAtlas while the backing field is null calls Resources.Load on the path from getResourcePath and instantiates the prefab. It parents the copy under SceneManager.Instance.cachedComponentParent and keeps the UIAtlas component. Setting the property to null destroys that GameObject. Every atlas that was ever read therefore stays alive until some caller explicitly assigns null.

The manager offers two release paths. clearAllDefenderAtlas walks items and nulls every DefenderAtlas. removeUnuseAttackerAtlas takes a list of ids and nulls the AttackerAtlas of each matching item. The Chinese summary on clearAllDefenderAtlas already states the motive: remove unused atlases so that errors do not appear once there are more than some number of them. The tools only half serve that motive.

The gap is the direction of the attacker call. To use removeUnuseAttackerAtlas, a caller has to know which ids hold a live atlas it no longer wants. Usually it knows the opposite: which soldiers it is about to show. Working out the complement means tracking every id it has ever touched. Also, removeUnuseAttackerAtlas goes through getSoliderItem, so its first use can trigger loadJson purely to release things. There is no attacker counterpart to clearAllDefenderAtlas, and no "keep only" form for defenders. There is also no way to ask whether an atlas exists without creating one. Even reading the property to test it instantiates the prefab, which is the opposite of what a cleanup routine wants.

I start with the item. I give SoliderItem two read-only properties, HasAttackerAtlas and HasDefenderAtlas, which return whether the backing field is non-null. They never touch Resources, so anything can inspect an item safely. Because UIAtlas is a Unity object, the comparison uses Unity's overloaded equality. An atlas whose GameObject was destroyed by some other route reads as absent, which matches how the lazy getter already decides to reload.

On the manager I add four members. clearAllAttackerAtlas mirrors clearAllDefenderAtlas. keepOnlyAttackerAtlas and keepOnlyDefenderAtlas take a List<Int16> of ids to keep and release the matching atlas of every other item. getLoadedAtlasCount returns how many atlas instances loaded items currently reference, with an item's attacker and defender atlases counted separately. With the count, a caller can decide when trimming is worth doing, which is the threshold the existing comment alludes to.

I considered giving removeUnuseAttackerAtlas a flag that inverts its meaning. That changes what a boolean-less call means to a reader and muddles its name. A separate keep-only method states intent plainly and leaves the existing call untouched. I also considered one method taking an isAttacker flag, the way getResourcePath does. The manager already spells the two roles out in separate methods, though, and named methods read better at call sites than a bare true or false.

The new manager methods walk items directly, as clearAllDefenderAtlas does, rather than going through getSoliderItem. That matters. If the JSON has never been loaded, items is empty, so no atlas can exist. Loading the data just to find nothing to release would be wasted work. The keep-only methods do not call loadJson, and neither does the count.

Inside the keep-only loops I test HasAttackerAtlas or HasDefenderAtlas before assigning null. The setter would tolerate a null assignment on an item with no atlas, so this is not needed for correctness. It does make the intent explicit: only live atlases are touched. The id test is keeps.Contains(t.Id), where both sides are Int16, so no conversion is involved.

A null keep list I treat as "keep nothing", written as keeps != null && keeps.Contains(t.Id). That falls out of the keep semantics rather than being a defensive guard. Passing no list to a keep-only call then means releasing everything of that role, consistent with the clear-all methods. Ids in keeps that match no item have no effect, just as removeUnuseAttackerAtlas skips ids it cannot resolve.

One known oddity of the setter is that assigning a different non-null atlas drops the old reference without destroying its GameObject. Such an orphan is neither counted nor released by anything here, because the manager only sees what the items reference. I describe the count as covering atlases referenced by loaded items, so the doc comment does not promise more than it delivers. This work does not change the setter; that is a separate question.

A worked example. Say items holds ids 1, 2 and 3, the attacker atlases of 1 and 3 have been read, and the defender atlas of 2 has been read. Today, to keep only soldier 3's attacker atlas, a caller must already know that 1 is the other live one and call removeUnuseAttackerAtlas with {1}. A guess such as {1, 2} also works but resolves 2 for nothing. With the new members, getLoadedAtlasCount returns 3. keepOnlyAttackerAtlas with {3} destroys only item 1's attacker GameObject, and the count then returns 2. Item 2's defender atlas is untouched, because the attacker method never looks at defender fields.

A second example with nothing loaded: before any getSoliderItem call, items is empty. keepOnlyDefenderAtlas with {5} and clearAllAttackerAtlas both return without loading JSON, and getLoadedAtlasCount returns 0. The existing paths behave as before. FightView still calls clearAllDefenderAtlas and clearSoliderTexture, and getSoliderItem lookups still go through the same lazy load, so no current caller changes behaviour.

The tests I would want pin down the following. A Has property reads false on a fresh item and stays false after reading it, meaning no prefab was instantiated. A keep-only call destroys exactly the atlases not in the list and only of its own role. A null list releases all atlases of that role. The count equals the number of live attacker plus defender atlases and drops by one per release. None of the new members populates items when the JSON has not been loaded.

Comments stay accurate. The existing summaries on clearAllDefenderAtlas and removeUnuseAttackerAtlas remain true as written. The new members carry their own short English summaries in the style of the nearby code, including that reading the Has properties never loads anything.

@@ -115,6 +115,15 @@
                 attackerAtlas = value;
             }
         }
+        /// <summary>
+        /// True when an attacker atlas instance currently exists. Unlike AttackerAtlas, reading
+        /// this never loads or instantiates anything.
+        /// </summary>
+        public bool HasAttackerAtlas
+        {
+            get { return attackerAtlas != null; }
+        }
+
         UIAtlas defenderAtlas;
         /// <summary>
         /// Same lifecycle as AttackerAtlas, but loaded from the Front path.
@@ -139,6 +148,15 @@
                 }
                 defenderAtlas = value;
             }
+        }
+
+        /// <summary>
+        /// True when a defender atlas instance currently exists. Unlike DefenderAtlas, reading
+        /// this never loads or instantiates anything.
+        /// </summary>
+        public bool HasDefenderAtlas
+        {
+            get { return defenderAtlas != null; }
         }
 
         /// <summary>
@@ -212,6 +230,31 @@
         }
 
         /// <summary>
+        /// Attacker counterpart of clearAllDefenderAtlas. Visits only items already loaded and
+        /// does not trigger loading.
+        /// </summary>
+        public void clearAllAttackerAtlas()
+        {
+            foreach (var t in items)
+            {
+                t.AttackerAtlas = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the defender atlas of every loaded item whose id is not in keeps. A null list
+        /// keeps nothing. Does not trigger loading.
+        /// </summary>
+        public void keepOnlyDefenderAtlas(List<Int16> keeps)
+        {
+            foreach (var t in items)
+            {
+                if (t.HasDefenderAtlas && !(keeps != null && keeps.Contains(t.Id)))
+                    t.DefenderAtlas = null;
+            }
+        }
+
+        /// <summary>
         /// Ids that match no item are skipped. The first call may trigger loadJson.
         /// </summary>
         public void removeUnuseAttackerAtlas(List<Int16> delets)
@@ -220,6 +263,19 @@
             {
                 var t = getSoliderItem(d);
                 if (t != null)
+                    t.AttackerAtlas = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the attacker atlas of every loaded item whose id is not in keeps. A null list
+        /// keeps nothing. Unlike removeUnuseAttackerAtlas, this never triggers loadJson.
+        /// </summary>
+        public void keepOnlyAttackerAtlas(List<Int16> keeps)
+        {
+            foreach (var t in items)
+            {
+                if (t.HasAttackerAtlas && !(keeps != null && keeps.Contains(t.Id)))
                     t.AttackerAtlas = null;
             }
         }
@@ -245,6 +301,23 @@
         {
             // Drops the cached references only. The textures themselves are not unloaded here.
             soliderTextureMap.Clear();
+        }
+
+        /// <summary>
+        /// Number of atlas instances currently referenced by loaded items. An item's attacker and
+        /// defender atlases count separately. Does not trigger loadJson or create any atlas.
+        /// </summary>
+        public int getLoadedAtlasCount()
+        {
+            int count = 0;
+            foreach (var t in items)
+            {
+                if (t.HasAttackerAtlas)
+                    ++count;
+                if (t.HasDefenderAtlas)
+                    ++count;
+            }
+            return count;
         }
 
         #region 封住解析json数据api ，解析数据
